A data dictionary row carries English, Chinese and FanTi strings beside its table name and pinyin name, but nothing says which one a given reader should see, so every screen has to decide for itself and cope with blank columns. A row should supply its own name for a requested culture, trimmed, falling back sensibly when the preferred string is blank, and giving empty text only when every name is blank. It should also be possible to sort rows by that name, with ties settled by ID. A missing culture is an error. Stored properties and the default ID order stay unchanged.

The row already holds everything needed to name a dictionary table for different readers. There are three language strings, english, chinese and fanTi, next to the table name and its pinyin form. What it lacks is any rule connecting them. The header comment says the properties only store and return their fields, and the three accessors do exactly that, so a caller who wants a caption has to know which property suits the current user.

That choice is harder than it looks, because nothing in these lines guarantees that any of the strings is filled. A field that was never set comes back as null, and a column holding only spaces comes back as spaces. A screen that simply reads English for an English user can therefore show an empty entry even when the same row has a perfectly usable pinyin name.

I want the rule to live on the row, since the row is the only place that has all five candidates at hand. The alternative the code suggests is to make the existing properties smarter, for instance letting English return the pinyin name when it is blank. I reject that: these properties carry Field attributes and have setters, so a substituted value would probably be written back to the table as if someone had entered it. The accessors must keep returning precisely what is stored.

For the same reason I prefer a method to a new property. The class imports the XML serialization namespace and probably travels as XML or through a cache somewhere, so I do not want another property-shaped member to raise the question of whether it is part of the stored form. A method taking a culture, GetDisplayName, avoids that, and it also makes the language an explicit input rather than something picked up from the current thread, which matters if a service answers users of several languages.

The rule has three branches. A culture whose two-letter language is not zh gets english first, then the pinyin name, then the table name, and only then the two Chinese strings. Pinyin comes second because someone who does not read Chinese can at least read Latin letters. A Chinese culture gets chinese first and fanTi second, and a Traditional Chinese culture gets those two the other way round. Both Chinese branches then try the table name, the pinyin name and finally english. Assigning fanTi to the Traditional cultures is my reading of the column, and it is probably the intended one, but it should be confirmed against real rows.

Recognising a Traditional culture needs some care. Comparing against zh-TW alone would miss zh-HK and zh-MO, and a list of regions would be one more thing to maintain. Walking up the Parent chain is sturdier, because the regional cultures lead to a neutral Traditional one. That neutral culture is called zh-CHT on older framework versions and zh-Hant on newer ones, so I accept both names. The walk ends at the invariant culture, whose Name is empty. Plain zh, zh-CN and zh-SG never meet either name and take the ordinary Chinese branch.

Take a row with ID 10, English "Currency", Chinese "币种" and FanTi "幣種". Today a caller gets those three values from three properties and must choose. With the new method, en-US gives "Currency", zh-CN gives "币种", and both zh-TW and zh-HK give "幣種". A Japanese or French culture gives "Currency" too, because every language other than Chinese shares the first branch.

Now take a row with ID 4 whose English is null, whose pinyin name is "JiLiangDanWei" and whose Chinese is "单位", with FanTi set to two spaces. Reading English today yields null, and reading FanTi yields the two spaces. The method gives "JiLiangDanWei" for en-US, and for zh-TW it skips the blank fanTi and gives "单位". The properties themselves still return null and the two spaces.

Blank has to mean more than null or empty, because fixed-width columns tend to be padded with spaces. I test the trimmed length, and I return the trimmed text as well, so that padding neither blocks the fallback nor ends up in a caption. I do the trimming by hand instead of using the newer framework helper, as the style of this code suggests it may target an older version. If all five candidates are blank the result is an empty string, which a control can display without a null check.

A list of names in the user's language is still awkward if its order follows something the user cannot see. CompareTo is documented as this ID minus the other's, so the two rows above sort as 4 and then 10. In English that puts "JiLiangDanWei" ahead of "Currency". Changing CompareTo would disturb anyone relying on ID order, and it has no way of receiving a culture anyway, so I leave it alone and offer a separate Comparison that List.Sort accepts directly.

That comparison asks the given culture's own CompareInfo to compare the two display names, ignoring case, so the order follows the conventions of the language being shown. For en-US the two rows come out as "Currency" and then "JiLiangDanWei". List.Sort is not stable, so equal names need a definite order; I fall back to the ID there. With "Unit" on ID 9 and "unit" on ID 3, the row with ID 3 comes first every time.

Bad input should fail early. Both public methods reject a null culture with ArgumentNullException, and the one that builds the comparison does so straight away rather than in the middle of a sort. A null row inside the list is not specially handled. Rows with no name at all compare as empty text and therefore gather at the front, where they are easy to notice.

Existing users should see no difference. The contract services read KeyFieldName and DataDictTableName from this entity to fetch table data, and the cache server refreshes it by type; none of that touches the new members. The comments do need to follow, though: the header can no longer imply that the class only stores values and orders by ID, and the three language properties should say that they return the stored text without any fallback.

Tests should pin down each branch with a fully filled row, including zh-TW, zh-HK, zh-CN, plain zh and one language that is neither English nor Chinese. They should also cover null, empty and padded strings at the front of the fallback order, a row with nothing filled in, and the null culture for both methods. For ordering, I would check that sorting by name differs from sorting by ID on the two example rows, that equal names fall back to ID, and that the raw properties are untouched after a display name has been requested.

@@ -2,9 +2,12 @@
  * Maps one row of the SysBaseDataDict table to an object. It names a data dictionary table, its
  * pinyin name, its key field and its display field, with English, Chinese and FanTi strings
  * alongside. The static constructor registers the type once before first use. The properties only
- * store and return their fields, and CompareTo orders rows by ID.
+ * store and return their fields. GetDisplayName picks the name to show for a culture and falls back
+ * when the preferred one is blank. CompareTo orders rows by ID; GetDisplayNameComparison orders them
+ * by the name shown.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Entity Type 基础数据字典
+    /// To show a row to a user, call GetDisplayName rather than reading one language property, since
+    /// any of the language strings may be blank.
     /// </summary>
     [Table(Name = "SysBaseDataDict")]
     public class SysBaseDataDict : Entity<SysBaseDataDict>
@@ -33,6 +38,10 @@
         /// </summary>
         private string keyFieldName; //关键字段
         private string presentedFieldName; //展示字段
+        /// <summary>
+        /// english, chinese and fanTi hold the name of the table in each language. Each may be null
+        /// or blank; GetDisplayName then moves on to the next candidate.
+        /// </summary>
         private string english;
         private string chinese;
         private String fanTi; //FanTi
@@ -112,7 +121,7 @@
              get { return presentedFieldName; }
         }
         /// <summary>
-        /// English
+        /// English, exactly as stored. GetDisplayName prefers it for every culture that is not Chinese.
         /// </summary>
         [Field(Name = "English")]
         public string English
@@ -122,7 +131,8 @@
         }
 
         /// <summary>
-        /// Chinese
+        /// Chinese, exactly as stored. GetDisplayName prefers it for Chinese cultures that are not
+        /// Traditional.
         /// </summary>
         [Field(Name = "Chinese")]
         public string Chinese
@@ -132,7 +142,7 @@
         }
 
         /// <summary>
-        /// FanTi
+        /// FanTi, exactly as stored. GetDisplayName prefers it for Traditional Chinese cultures.
         /// </summary>
         [Field(Name = "FanTi")]
         public String FanTi
@@ -143,6 +153,84 @@
 
         #endregion
 
+        #region Display Name
+
+        /// <summary>
+        /// Returns the name to show to a reader of the given culture, trimmed. Blank candidates are
+        /// skipped; the result is an empty string only when all five names are blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                return FirstNonBlank(english, dataDictTablePinyin, dataDictTableName, chinese, fanTi);
+            }
+
+            if (IsTraditionalChinese(culture))
+            {
+                return FirstNonBlank(fanTi, chinese, dataDictTableName, dataDictTablePinyin, english);
+            }
+
+            return FirstNonBlank(chinese, fanTi, dataDictTableName, dataDictTablePinyin, english);
+        }
+
+        /// <summary>
+        /// Returns a comparison that orders rows by their display name under the rules of the given
+        /// culture, ignoring case. Rows with equal names are ordered by ID.
+        /// </summary>
+        public static Comparison<SysBaseDataDict> GetDisplayNameComparison(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return delegate(SysBaseDataDict x, SysBaseDataDict y)
+            {
+                int result = culture.CompareInfo.Compare(
+                    x.GetDisplayName(culture), y.GetDisplayName(culture), CompareOptions.IgnoreCase);
+                return result != 0 ? result : x.id.CompareTo(y.id);
+            };
+        }
+
+        /// <summary>
+        /// Walks up the parent cultures, so that regional cultures such as zh-TW and zh-HK are
+        /// recognised. The neutral culture is zh-CHT or zh-Hant depending on the framework version.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region IComparable 成员
 
         /// <summary>
